In the new-element window, picking a template is not enough to create anything: the user has to move to the create button as well. Double-clicking a template, or pressing Enter while the template list has focus, does nothing beyond selecting it, although both are what people expect from a pick list.

Please let either gesture create the element from the selected template, under exactly the same conditions as the create button. Double-clicks that do not land on a template must not create anything, nor may a held Enter key create several elements. The button itself keeps working as it does now.

The view binds the create button's `CommandProperty` to `CreateElementCommand`, adds the button to the panel and then sets `Content`. That binding is the only route to creation: the header comment says the template selection writes back two-way and the create button runs the view model's command, and it names no other trigger. A double-click on a template therefore changes the selection and stops there, which costs an extra trip to the button each time.

The header also says nothing here reads the view model directly, and I want that to stay true. So I don't cast the data context to `NewElementViewModel` to reach its command. The button already holds the resolved command in `create.Command`, so the list can borrow it. Whatever the button would run, the list runs, with the same `CommandParameter`. The cost is ordering: the handlers capture `create`, so they have to be attached after the button exists, just before `Content` is set.

I consider marking the button as the default button instead. That is one property, but it makes Enter act from other controls in the window too, which is more than what is wanted, and it does nothing for the double-click. An item container style with an event setter would confine the double-click to items, but it could displace a style the host applies to list items. Two handlers on the list are narrower than either.

The double-click needs care because the event on a list is not limited to its items. It can come from the right mouse button, from rapid clicks on the scroll bar, or from the empty area under the last template. I check `ChangedButton` for the left button and ask `ItemsControl.ContainerFromElement` whether the original source sits inside an item; it returns null for the scroll bar and the empty area. Without that check, scrolling quickly with the mouse could create an element from whatever template happened to be selected.

Both gestures then go through one helper, `RunCreate`. It refuses when nothing is selected, since a Ctrl+click can clear the selection, when the button has no command because no data context is set, and when `CanExecute` says no. That last check matters because calling `Execute` directly skips the disabled state a button gives for free. The helper returns whether the command ran, and that result goes into `e.Handled`, so an Enter that creates nothing still travels on to the rest of the window.

Take a selected template with `CanExecute` returning true. Today a left double-click on it leaves it selected and `Execute` is called zero times; with the handler `Execute` is called once and the event is marked handled. Now hold Enter on the same template, giving a first press and, say, three repeats. Today that calls `Execute` zero times. With the `IsRepeat` check only the first press counts, so the result is one call rather than four, even if the window stays open after creating.

The constructor keeps its single `showDoNotDisplayAgain` parameter, so both callers, one in the element creation helper passing false and one in the ribbon passing true, compile as they are and both gain the gestures. I expect the command to read the selected template from the view model, as it must for the button; the first click of the pair has normally written it back before the double-click arrives. Whether the command closes the window itself or leaves that to the caller still has to be checked, but the list behaves the same as the button either way.

A test should host the view with a fake command that counts calls. It should pin one call for a left double-click on an item and for a first Enter, and none for a right double-click, a double-click on the scroll bar, a repeated Enter, an empty selection, or a command whose `CanExecute` is false. The header comment and the class summary each describe the create button as the way to create, so both need a sentence on the new gestures.

@@ -2,19 +2,22 @@
  * Builds the new-element window's layout in code as a vertical stack and ties each control to a
  * view-model property by name through data binding. Nothing here reads the view model directly, so
  * the binding paths must match its property names. The position and template selections and both
- * radio buttons write back two-way, and the create button runs the view model's command.
+ * radio buttons write back two-way, and the create button runs the view model's command. A
+ * double-click or Enter on a template runs that same command, taken from the button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Texts = SOLNONEX.Office.Shared.Internationalization.Resources;
 
 namespace SOLNONEX.Office.Shared.Controls.NewElement
 {
     /// <summary>
     /// The new-element window's content, bound to a <see cref="NewElementViewModel"/>: position,
-    /// templates, use of selected text and the create button.
+    /// templates, use of selected text and the create button. Double-clicking a template or
+    /// pressing Enter in the template list creates the element as the button does.
     /// </summary>
     public class NewElementView : UserControl
     {
@@ -64,7 +67,43 @@
             create.SetBinding(Button.CommandProperty, new Binding("CreateElementCommand"));
             panel.Children.Add(create);
 
+            // The list has no command of its own and borrows the button's, so these handlers are
+            // attached only once the button exists.
+            templates.MouseDoubleClick += (sender, e) =>
+            {
+                // The event can also come from the right mouse button, the scroll bar or the empty
+                // area below the last template, none of which picks a template.
+                if (e.ChangedButton == MouseButton.Left
+                    && ItemsControl.ContainerFromElement(templates, (DependencyObject)e.OriginalSource) != null)
+                {
+                    e.Handled = RunCreate(templates, create);
+                }
+            };
+            templates.KeyDown += (sender, e) =>
+            {
+                // A held key repeats; only the first press may create an element.
+                if (e.Key == Key.Enter && !e.IsRepeat)
+                {
+                    e.Handled = RunCreate(templates, create);
+                }
+            };
+
             Content = panel;
+        }
+
+        /// <summary>Runs the create button's command for the template selected in the list.</summary>
+        /// <returns>Whether the command ran.</returns>
+        private static bool RunCreate(ListBox templates, Button create)
+        {
+            // Ctrl+click can clear the selection, and a command run from here does not get the
+            // button's disabled state, so both are checked first.
+            if (templates.SelectedItem == null || create.Command == null
+                || !create.Command.CanExecute(create.CommandParameter))
+            {
+                return false;
+            }
+            create.Command.Execute(create.CommandParameter);
+            return true;
         }
     }
 }
